Timestamp and day-to-second interval columns should honour the fractional-second digits they declare. Today TIMESTAMP(6) gets bounds and a step that stop at milliseconds, and a scale of 1 or 2 gets too low an upper bound, such as 23:59:59.099 for scale 2. Range, step and reported precision should follow the declared scale as far as .NET date values can hold it. Timestamp display masks should show that many digits. Columns with no scale keep today's range, step and mask, and -1 counts as no scale. Otherwise generated data cannot exercise the precision users defined.

The day-to-second interval and the three timestamp types all read `Scale` as the number of fractional-second digits, but each place that reads it stops at three. The bounds pass the scale to `GetMaxDigitsValue` with a limit of 3 and hand the result to a constructor as milliseconds. The step has explicit answers for scales 0, 1 and 2 and falls back to one millisecond for everything else. A column declared with six digits is therefore treated exactly like one declared with three.

The limit comes from the constructor arguments, not from the types. `TimeSpan` and `DateTime` both count in ticks of 100 nanoseconds, so they can hold seven fractional digits. Oracle allows nine. Seven is a real ceiling for this code as long as it produces these CLR values, and three is only a convenience of the millisecond parameter.

There is a second fault in the same expression. `GetMaxDigitsValue` returns the largest number with a given count of digits, and that number is then read as milliseconds. For scale 3 this is right, since 999 milliseconds is .999. For scale 2 it gives 99 milliseconds, which is .099 and not .99, and for scale 1 it gives 9 milliseconds, or .009. The existing comment even records the .099 result. The digits need to be counted from the decimal point, not from the millisecond end.

Take `TIMESTAMP(6)` as the first example. Under the present lines the upper bound is 9999-12-31 23:59:59.999 and the step is one millisecond. If the column is flagged as a plain date-time, its mask is `dd/MM/yyyy HH:mm:ss`, with no fraction at all. Under the new lines the bound ends in 23:59:59.999999, the step is ten ticks, which is one microsecond, and the mask ends in `ss.ffffff`.

Take `INTERVAL DAY(2) TO SECOND(1)` as the second. Today the range is plus or minus 99 days 23:59:59.009 while the step is 100 milliseconds, so the bound is not even a value the column can store. Afterwards the range is plus or minus 99 days 23:59:59.9, which is exactly one step short of the next whole second.

That last observation gives me the rule to build on. One unit of the finest digit is a second divided by ten once per digit, and the largest fraction is a second minus that unit. With zero digits the unit is a full second and the fraction is zero. With three digits the unit is one millisecond and the fraction is .999, so a column with scale 3 keeps the bounds and step it has now. One small calculation serves both the step and the bounds, and they cannot drift apart.

I considered the smaller change of raising the limit from 3 to 7 in the existing calls and scaling the result into ticks at each site. That would leave the same conversion repeated for the interval, the timestamp and the precision, and the header comment already warns that a default altered in one of those methods must be altered in the other. I also considered adding more `if` lines to the step for scales 4 to 7, but that extends a table that a formula describes completely. Keeping the digit count, the unit and the largest fraction in private helpers removes the need for that warning.

`GetPrecision` currently rebuilds the largest interval or timestamp and asks `MathHelper` to count the digits after the point. Once the digit count is known there is nothing left to infer, so I return it directly. For a column without a scale the rebuilt value ends in .999, so the present answer is probably 3, the same as the new one. For scale 2 the present code measures .099, which probably also counts as three digits, and the new answer is 2. Returning the count also avoids depending on whether `MathHelper` looks below the millisecond.

A missing scale needs care, because it is the case where nothing should move. Oracle itself assumes six digits when none are given, and it is tempting to adopt that here. But the code has chosen 3, and someone with an existing generation setup would see the range and step change without having declared anything. I keep 3 as the default for range, step and precision, and leave both masks as they are for such columns: `.fff` for the offset kind and no fraction for the plain kind.

A scale of -1 is the other form of "not given"; the numeric part of the mask method already treats it that way. At present a timestamp with that value works out its millisecond argument as -1, which the `DateTime` constructor rejects. The step already falls back to one millisecond for it. I treat any negative scale as absent, so all the answers agree. Scales 8 and 9 are clamped to seven, because a finer step would be zero ticks and a sequence would never advance.

Overflow deserves a check at the top of the range. With seven digits the fraction is 9,999,999 ticks, and adding it to 9999-12-31 23:59:59 lands exactly on `DateTime.MaxValue`, so it is still legal. The interval minimum is the negation of the maximum, which matches the present pair, where every component carries a minus sign. The whole timestamp range expressed in single ticks also fits in a `long`, so a step count in that type stays safe.

For the masks, the format specifier `f` may be repeated up to seven times in .NET, the same ceiling as the ticks, so one digit count serves here too. A declared scale of 0 now gives a mask without a fraction even for offset columns, where today three zeros would be displayed. The `date`, `time` and `smalldatetime` names are handled before the final return and keep their masks. The interval has no mask of its own in these lines, and I leave that alone.

`OracleDgColumnTypeHelper` derives from this class, so it picks up the new results through the same public methods, whose signatures do not change. The helpers are private and cannot disturb it. The consumers of the step are the part I still have to check: the date-time and time-span algebra probably add the `TimeSpan` as it stands, but if either converts to whole milliseconds first, a microsecond step would be lost there. That would need its own correction in those classes.

Tests should pin the upper bound, step and precision for timestamps with no scale and with scales -1, 0, 1, 2, 3, 6, 7 and 9, with 9 equal to 7 and -1 equal to no scale. The interval needs the same at day precision 2, plus a check that the minimum is the exact negative of the maximum. A useful general assertion is that the upper bound plus one step is a whole second, tried on the interval, where it cannot run past the end of the calendar. For masks, both flag kinds should be covered with no scale, scale 0 and scale 6.

@@ -3,10 +3,10 @@
  * string, value bounds, step size, fractional digits, display mask, preferred size, default value
  * and the arithmetic helper to use. Most answers switch on the Oracle type name in
  * DgColumnType.Name, with Precision, Scale and Length refining the result, while the category
- * checks read the column's NativeType flags. GetMinMaxValues and GetPrecision use the same
- * interval and timestamp defaults (day precision 2, fractional seconds 3) through
- * GetMaxDigitsValue, so a change to one default has to be made in both. GetMaxValueInDbForColumn
- * queries the database through QueryHelper.
+ * checks read the column's NativeType flags. The bounds, step, precision and display mask of
+ * timestamps and day-to-second intervals share the helpers in the "Fractional seconds" region,
+ * which follow the declared scale up to the 7 digits that DateTime and TimeSpan can hold.
+ * GetMaxValueInDbForColumn queries the database through QueryHelper.
  */
 using System;
 using System.Text;
@@ -84,23 +84,21 @@
                     }
                 case "INTERVAL DAY TO SECOND":
                     {
-                        // Fractional digits are capped at 3 because the TimeSpan takes
-                        // milliseconds: scale 6 gives 999 ms, and day precision 2 gives 99 days,
-                        // so the range is about ±99 days 23:59:59.999.
+                        // The range is symmetric around zero. Example: day precision 2 and scale 6
+                        // give ±99 days 23:59:59.999999.
                         int dayPrecision = columnType.Precision ?? 2;
-                        int secondPrecision = columnType.Scale ?? 3;
                         int days = GetMaxDigitsValue(dayPrecision, dayPrecision);
-                        int milliseconds = GetMaxDigitsValue(secondPrecision, 3);
-                        return new Tuple<object, object>(new TimeSpan(-days, -23, -59, -59, -milliseconds), new TimeSpan(days, 23, 59, 59, milliseconds));
+                        TimeSpan maxInterval = new TimeSpan(days, 23, 59, 59) + GetMaxFraction(columnType);
+                        return new Tuple<object, object>(maxInterval.Negate(), maxInterval);
                     }
                 case "TIMESTAMP":
                 case "TIMESTAMP WITH TIME ZONE":
                 case "TIMESTAMP WITH LOCAL TIME ZONE":
                     {
-                        // Scale defaults to 3 and is capped at 3, so scale 0 makes the upper bound
-                        // 23:59:59.000 and scale 2 makes it 23:59:59.099.
-                        int scale = columnType.Scale ?? 3;
-                        return new Tuple<object, object>(new DateTime(1, 1, 1), new DateTime(9999, 12, 31, 23, 59, 59, GetMaxDigitsValue(scale, 3)));
+                        // The upper bound ends in 23:59:59 for scale 0, 23:59:59.99 for scale 2
+                        // and 23:59:59.999999 for scale 6.
+                        DateTime maxTimestamp = new DateTime(9999, 12, 31, 23, 59, 59) + GetMaxFraction(columnType);
+                        return new Tuple<object, object>(new DateTime(1, 1, 1), maxTimestamp);
                     }
                 default:
                     return new Tuple<object, object>(null, null);
@@ -131,15 +129,8 @@
                 case "TIMESTAMP WITH TIME ZONE":
                 case "TIMESTAMP WITH LOCAL TIME ZONE":
                     // The step matches the finest fractional-second digit: scale 0 steps 1 second,
-                    // 1 steps 100 ms, 2 steps 10 ms, and a scale of 3 or more, or none, steps 1
-                    // ms.
-                    if (columnType.Scale.HasValue)
-                    {
-                        if (columnType.Scale == 0) return new TimeSpan(0, 0, 0, 1);
-                        if (columnType.Scale == 1) return new TimeSpan(0, 0, 0, 0, 100);
-                        if (columnType.Scale == 2) return new TimeSpan(0, 0, 0, 0, 10);
-                    }
-                    return new TimeSpan(0, 0, 0, 0, 1);
+                    // 2 steps 10 ms, 6 steps 1 microsecond, and no scale steps 1 ms.
+                    return GetFractionStep(columnType);
                 default:
                     // Character, binary and any other unlisted types throw here.
                     throw new Exception($"not implemented increment for type {columnType.Name}");
@@ -165,19 +156,10 @@
                 case "DATE":
                     return 0;
                 case "INTERVAL DAY TO SECOND":
-                    // Rebuilds the same largest interval as GetMinMaxValues and lets MathHelper
-                    // count its fractional digits.
-                    int dayPrecision = columnType.Precision ?? 2;
-                    int secondPrecision = columnType.Scale ?? 3;
-                    int days = GetMaxDigitsValue(dayPrecision, dayPrecision);
-                    int milliseconds = GetMaxDigitsValue(secondPrecision, 3);
-                    var maxSpan = new TimeSpan(days, 23, 59, 59, milliseconds);
-                    return MathHelper.GetPrecisionAfterFloatPoint(maxSpan);
                 case "TIMESTAMP":
                 case "TIMESTAMP WITH TIME ZONE":
                 case "TIMESTAMP WITH LOCAL TIME ZONE":
-                    int scale = columnType.Scale ?? 3;
-                    return MathHelper.GetPrecisionAfterFloatPoint(new DateTime(9999, 12, 31, 23, 59, 59, GetMaxDigitsValue(scale, 3)));
+                    return GetFractionalDigits(columnType);
                 default:
                     return 0;
             }
@@ -286,6 +268,70 @@
             return (int)Math.Pow(10, count) - 1;
         }
 
+        #region Fractional seconds
+
+        // Digits assumed for a column that declares no scale.
+        private const int DefaultFractionalDigits = 3;
+
+        // Oracle allows 9 digits, but one .NET tick is 100 ns, so only 7 of them can be kept.
+        private const int MaxFractionalDigits = 7;
+
+        private const string DateTimeMask = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Tells whether the column declares its fractional-second digits. Both null and -1 mean
+        /// that it does not.
+        /// </summary>
+        private static bool HasFractionalScale(DgColumnType columnType) => columnType.Scale >= 0;
+
+        /// <summary>
+        /// Number of fractional-second digits to generate for a timestamp or day-to-second interval
+        /// </summary>
+        private static int GetFractionalDigits(DgColumnType columnType)
+        {
+            if (!HasFractionalScale(columnType))
+                return DefaultFractionalDigits;
+
+            return Math.Min(columnType.Scale.Value, MaxFractionalDigits);
+        }
+
+        /// <summary>
+        /// One unit of the finest fractional-second digit
+        /// </summary>
+        private static TimeSpan GetFractionStep(DgColumnType columnType)
+        {
+            // Each digit divides the second by ten: 0 digits give 1 second, 3 give 1 ms and 7 give
+            // a single tick.
+            long ticks = TimeSpan.TicksPerSecond;
+            for (int i = GetFractionalDigits(columnType); i > 0; i--)
+            {
+                ticks /= 10;
+            }
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Largest fraction of a second the column can hold, one step short of a whole second
+        /// </summary>
+        private static TimeSpan GetMaxFraction(DgColumnType columnType)
+        {
+            // Example: 0 digits give zero, 2 give 0.99 s and 6 give 0.999999 s.
+            return new TimeSpan(0, 0, 1) - GetFractionStep(columnType);
+        }
+
+        /// <summary>
+        /// Date and time mask showing the declared fractional-second digits
+        /// </summary>
+        /// <param name="columnType"> Timestamp column type</param>
+        /// <param name="undeclaredDigits"> Digits to show when the column declares no scale</param>
+        private static string GetDateTimeMask(DgColumnType columnType, int undeclaredDigits)
+        {
+            int digits = HasFractionalScale(columnType) ? GetFractionalDigits(columnType) : undeclaredDigits;
+            return digits == 0 ? DateTimeMask : DateTimeMask + "." + new string('f', digits);
+        }
+
+        #endregion Fractional seconds
+
         public IDgDataAlgebra GetDataAlgebra(DgColumnType columnType)
         {
             // Checks run in a fixed order: numeric flags, then date-time-offset before plain
@@ -340,7 +386,7 @@
             }
 
             if (IsDateTimeOffset(columnType))
-                return "dd/MM/yyyy HH:mm:ss.fff";
+                return GetDateTimeMask(columnType, DefaultFractionalDigits);
 
             if (IsDateTime(columnType))
             {
@@ -350,7 +396,8 @@
                     return @"hh\:mm\:ss";
                 if (string.Equals(columnType.Name, "smalldatetime", StringComparison.OrdinalIgnoreCase))
                     return "dd/MM/yyyy HH:mm";
-                return "dd/MM/yyyy HH:mm:ss";
+                // Without a declared scale a plain date-time shows whole seconds only.
+                return GetDateTimeMask(columnType, 0);
             }
 
             return string.Empty;
